Clearing the associations that are still marked as "create" works for only one concept per call. An import that touches several concepts has to repeat the call, and each repetition runs in its own transaction, so one concept can be cleaned while the next one fails. Let callers hand DeleteCreateAssociation a collection of concepts for an import and have them all cleared together in one transaction. A concept given twice counts once, an empty collection does no database work, and a null collection is rejected. Existing single-concept calls must keep compiling and clearing the same rows.

DeleteCreateAssociation takes one Concept, an import id and a BusinessResult. Its SQL text holds two deletes, first the variable rows and then the items, and both are narrowed with ConceptId = @ConceptId. Exactly one @ConceptId parameter is bound, from the string value of the concept converted to an int. The method can therefore never reach more than one concept at a time.

That matters because of the scope opened right after the query text. It uses TransactionScopeOption.RequiresNew, so every call is independent of any transaction the caller holds. A caller who wraps two calls in an outer scope still gets two separate units of work. If the crop cleanup goes through and the supply cleanup then hits an error, the import is left half cleaned, and nothing the caller does around the calls can tie them together.

The remedy has to sit inside the method, where the scope is created. The smallest opening is an overload of the same name that accepts an IEnumerable of Concept. The single-concept form stays with its exact signature, checks its argument as it does now, and passes a one-element list on. The fertilizer import calls it with Concept.ThirdFarm, and that call binds to the same overload as before, since a single Concept does not convert to a sequence of them.

I consider two ways to treat several concepts within one scope. One is to run the existing command in a loop, once per concept. The other is to turn the equality into an IN list and run the batch once. I prefer the IN list: the batch already deletes variables before items, that order keeps holding for the whole set, and there is one round trip however many concepts are passed. A loop would work too, but it repeats the same two deletes for no gain.

Relaxing RequiresNew to Required, so that repeated calls could join an ambient transaction, is also conceivable. I reject it because it would alter what current callers get: their cleanup would start to depend on whatever scope happens to surround it. The need is about grouping concepts, not about changing how the method relates to its surroundings.

An IN list needs one parameter per concept. I build the names from the position in the list, giving @ConceptId0, @ConceptId1 and so on, and join them with commas. Only those generated names enter the SQL text; the concept numbers are still bound through CreateIntParameter. Keeping the names in a list lets the query text and the binding loop read from the same source, so they cannot drift apart.

Take a call for Concept.CROP and Concept.SUPPLY on one import. Today that is two calls, two scopes and two batches, each with ConceptId= @ConceptId. With the new overload it is one call whose condition reads ConceptId IN (@ConceptId0, @ConceptId1) in both deletes, with the crop number bound to the first name and the supply number to the second. Both concepts share one scope, so they are cleared together or not at all.

Now take the single call with Concept.ThirdFarm. At present the condition is ConceptId= @ConceptId with one bound number. Afterwards it is ConceptId IN (@ConceptId0) with the same number bound, and an IN list with one element selects the same rows as an equality, including the fact that a NULL ConceptId matches neither. The CREATE marker, the import id and the domain conditions are left alone, so the set of deleted rows does not move.

The edge case that really needs care is an empty collection. It would produce IN (), which SQL Server refuses as a syntax error, and an innocent request to clear nothing would then turn into a failure. I return before the query is built when there are no concepts, which also avoids opening a scope and a connection for no reason. Passing null is different: it is more likely a mistake than a wish to clear nothing, so it goes through ParameterHelper.CheckNullParameter just like the import id.

Duplicates are harmless to the SQL, since IN does not care about repeats, but they would add pointless parameters. Applying Distinct once and copying the outcome to a list deals with that, and it also means a lazily evaluated sequence is walked only a single time. For CROP, SUPPLY, CROP the list holds two entries and two names are generated. The conversion to int stays at the point where the parameter is added, so a concept whose string value is not numeric fails at the same stage as it does now.

Some comments have to follow the behaviour. The one above the query says rows are matched by import and concept, which becomes too narrow, and the summary at the top of the file should mention that several concepts can be cleared in one transaction. The single-concept summary remains true, and I only add that it hands over to the collection form. System.Linq and System.Collections.Generic are presumably imported already, as dictionaries and ElementAt are in use elsewhere in this class; that is quick to confirm.

Tests should run against a database with create-marked items for three concepts in one import, plus one item that carries a real business value. Clearing two concepts must remove the items and variables of exactly those two and leave the third concept and the real association in place. An empty list must leave every row untouched and add no violation, a repeated concept must behave like a single one, and the old signature must still clear just its own concept. A last case should pass a BusinessResult that already holds a violation and check that no concept is cleared, which probably holds already for one concept and should hold for the whole set.

@@ -1,7 +1,8 @@
 /*
  * Stores the links made during an import between recognized items and business records in
  * PV.IEAssociatedItem and its PV.IEAssociatedItem_Variable rows, removes links still marked as
- * "create", and reads import thresholds. SaveAssociations goes through each recognition category,
+ * "create" for one concept or for several in a single transaction, and reads import thresholds.
+ * SaveAssociations goes through each recognition category,
  * partly through SaveRecoList and SaveRecoEnum. Each recognition that qualifies passes through
  * SaveAssociationItem, which wraps its label in a one-entry dictionary and calls SaveAssociation.
  * SaveAssociation runs in its own RequiresNew transaction: it deletes a create-marked row, then
@@ -470,11 +471,25 @@
         /// <summary>
         /// Removes every association of this import and concept whose BusinessId is still the
         /// CREATE marker, variables first. It matches on IEId and ConceptId rather than on one
-        /// association id. Unlike the methods above, it is an instance method.
+        /// association id. Unlike the methods above, it is an instance method. The work is done by
+        /// the overload that takes several concepts.
         /// </summary>
         public void DeleteCreateAssociation(Concept concept, Guid importId, BusinessResult businessResult)
         {
             ParameterHelper.CheckNullParameter(concept, "concept");
+
+            DeleteCreateAssociation(new List<Concept>() { concept }, importId, businessResult);
+        }
+
+        /// <summary>
+        /// Removes every association of this import whose BusinessId is still the CREATE marker and
+        /// whose concept is one of the given concepts, variables first. All concepts are handled in
+        /// one transaction, so they are cleared together or not at all. A concept given twice
+        /// counts once, and an empty collection means no database work.
+        /// </summary>
+        public void DeleteCreateAssociation(IEnumerable<Concept> concepts, Guid importId, BusinessResult businessResult)
+        {
+            ParameterHelper.CheckNullParameter(concepts, "concepts");
             ParameterHelper.CheckNullParameter(importId, "importId");
 
             if (businessResult == null)
@@ -482,8 +497,25 @@
                 businessResult = new BusinessResult();
             }
 
+            // The concepts are copied once, so a lazy sequence is not enumerated again below.
+            List<Concept> distinctConcepts = concepts.Distinct().ToList();
+
+            // Without any concept the IN lists below would be empty, which is not valid SQL.
+            if (distinctConcepts.Count == 0)
+            {
+                return;
+            }
+
+            // One parameter name per concept. Example: two concepts give
+            // "@ConceptId0, @ConceptId1". Only these names are put into the query text, the
+            // concept values themselves are bound as parameters.
+            List<string> conceptIdParameters = distinctConcepts
+                .Select((item, index) => "@ConceptId" + index.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+            string conceptIdList = string.Join(", ", conceptIdParameters);
+
             // The variable/item delete order matches SaveAssociation, but here the rows are
-            // matched by import and concept.
+            // matched by import and by any of the given concepts.
             string removeAssociatedItemQuery = string.Empty;
             SqlCommand removeAssociatedItemCommand;
 
@@ -492,13 +524,13 @@
                                                 WHERE PV.IEAssociatedItem.Id = PV.IEAssociatedItem_Variable.IEAssociatedItemId
                                                     AND PV.IEAssociatedItem.BusinessId= @CreateValue
                                                     AND PV.IEAssociatedItem.IEId= @IEId 
-                                                    AND PV.IEAssociatedItem.ConceptId= @ConceptId 
+                                                    AND PV.IEAssociatedItem.ConceptId IN (" + conceptIdList + @")
                                                     AND PV.IEAssociatedItem.DomainId= @DomainId;
                                                 DELETE PV.IEAssociatedItem
                                                     FROM PV.IEAssociatedItem
                                                 WHERE PV.IEAssociatedItem.BusinessId = @CreateValue
                                                     AND PV.IEAssociatedItem.IEId= @IEId 
-                                                    AND PV.IEAssociatedItem.ConceptId= @ConceptId
+                                                    AND PV.IEAssociatedItem.ConceptId IN (" + conceptIdList + @")
                                                     AND PV.IEAssociatedItem.DomainId= @DomainId;";
 
             using (TransactionScope scope = TransactionScopeHelper.GetNewTransactionScope(TransactionScopeOption.RequiresNew))
@@ -514,8 +546,12 @@
                             removeAssociatedItemCommand.Parameters.Clear();
                             removeAssociatedItemCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                             removeAssociatedItemCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@CreateValue", EnumHelperPV.StringValueOf(RecoImported.CREATE), false));
-                            // The concept's string value must be numeric, as in SaveAssociation.
-                            removeAssociatedItemCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@ConceptId", Convert.ToInt32(EnumHelperPV.StringValueOf(concept), CultureInfo.InvariantCulture)));
+                            // Each concept is bound to the parameter name at the same position. The
+                            // concept's string value must be numeric, as in SaveAssociation.
+                            for (int i = 0; i < distinctConcepts.Count; i++)
+                            {
+                                removeAssociatedItemCommand.Parameters.Add(SqlQueryService.CreateIntParameter(conceptIdParameters[i], Convert.ToInt32(EnumHelperPV.StringValueOf(distinctConcepts[i]), CultureInfo.InvariantCulture)));
+                            }
                             removeAssociatedItemCommand.Parameters.Add(SqlQueryService.CreateGuidParameter("@IEId", importId));
                             removeAssociatedItemCommand.ExecuteNonQuery();
                         }
